The component structure import drops records without a word. When an article or one of its lower articles is unknown, the structure is simply not saved, and nothing in ErrorList says which one or why. A line with an empty quantity is worse: it ends the whole import, so every later article is lost too. Each structure left out should be reported with its article code and every reason found, and the run should carry on with the rest. The closing progress text should give the number left out when there are any, and failed-save messages should also name the article.

The loop in ImportDataEscandallosRentaRen keeps one boolean, articuloOk, for each article. It starts as true and turns false if the article itself is not in OAS.colArticulos, or if any codi_article_inferior is not there. The header is saved only when the flag is still true. Nothing handles the other case, so the knowledge of which code was missing is thrown away the moment the flag is set. The method summary even states that such a record is skipped with no ErrorList entry.

The quantity has a different failure. Convert.ToDecimal receives itLinea["quantitat"] directly, and with DBNull it throws an InvalidCastException. The comment beside it says where that leads: the exception jumps to the catch and ends the whole import. One incomplete row in estructures therefore costs every article that comes after it, and the message it leaves is about a cast and names no article.

Both problems are really the same one. The source data for one structure is not good enough to build a target object, and the code has no notion of a rejected record with reasons. I want that notion, and I want it to cover the three things these lines can find wrong: an unknown article, an unknown lower article, and a line without a quantity.

The smallest step would be an else after the flag that adds a generic message. That tells the user that article A10 failed but not which of its components to create first, and somebody would still have to compare estructures with the article master by hand. So I replace the boolean with a list of reasons. An empty list means the structure can be saved, which is exactly what a true flag means today.

Wrapping each article in its own try and catch is the other obvious route. It would keep the loop going after a null quantity, but it would also swallow things that are not about one record, such as a lost connection, and repeat the same failure for every remaining article. I prefer to test for DBNull.Value explicitly and leave Convert.ToDecimal as it is for real values. A quantity that cannot be converted for some other reason still throws as it does now.

Collecting reasons inside the existing nesting would make an already deep loop harder to read. Building the header and its lines is a self-contained job: it needs the article code, the rows and a place to put the reasons. I move it into a private method, CreaEscandalloDesdeOrigen, which returns the unsaved header and fills the list it is given. The loop is then left with the decision to save or report.

Take an article A10 with two lines: position 1 uses B1 with quantity 2, and position 2 uses B7, which is not in the article master. Today articuloOk becomes false on the second line, the save is skipped and ErrorList gains nothing. With the new lines the list holds one reason and ErrorList gets "Escandallo A10 no importado: línea 2: el artículo inferior 'B7' no existe". The structure is still not saved, as now.

Now give A10 known components but a null quantity at position 3. Today the conversion throws and no later article is processed. Under the new lines the entry reads "Escandallo A10 no importado: línea 3: sin cantidad", and the loop moves on to the next article. If the same structure also has an unknown component, both reasons appear in the one entry, separated by a semicolon, because the check for the component comes before the check for the quantity and neither stops the reading of further lines.

A line without a quantity is not added to the header being built, since there is no value to give it. That cannot lead to a partial structure being stored, because the same branch always adds a reason, and any reason prevents the save. I considered treating an empty quantity as zero, but that would store a component that consumes nothing, which is a wrong structure that looks like a right one.

Overwriting needs care. The existing header is deleted just before the new one is saved, inside the block guarded by the flag. The same block now sits under the else of the rejection test, so a rejected structure never reaches the deletion and the previously imported one survives. This matters more than before, because a null quantity now passes through this decision instead of leaving the loop.

The failed-save branch has a related gap: its text starts with objRec.Mensaje alone, so it does not say which article was being saved. I put the article code in front in the same form as the rejections. The inner exception text is still appended after it. Users who read the list can then trace every entry that concerns a single structure.

The closing text gets the count too. "Completado (6)" stays exactly as it is when nothing is rejected, and becomes "Completado (6) - Rechazados: 2" otherwise. I add the number at the end so that the start of the text keeps its form for anything that reads it. The star-prefixed progress text is untouched, and structures skipped because they already exist and SobreEscribir is off are not counted as rejected, since nothing is wrong with them.

What a caller will notice is that ErrorList can now hold entries after a run that used to look clean. That is the purpose, but it should still be checked whether whoever reads the list treats any entry as a failure of the whole import. The list is probably just shown to the user, in which case the extra entries are what they need. The only new import is System.Collections.Generic, for the list of reasons.

A test should use a source with one good article, one with an unknown component, one with a null quantity and another good one after them. It should pin that both good structures are saved, that importados is 2, that ErrorList has two entries naming the right article and position, and that the last progress text ends with "Rechazados: 2". A second case with SobreEscribir on should confirm that an existing header is still there after its new version is rejected.

@@ -6,9 +6,12 @@
  * each row, build and save a target object only if it is new or SobreEscribir is set. Each success
  * increments importados, and progress goes to the BackgroundWorker as a percentage. A failed save
  * is logged and the loop goes on, while any exception ends that import and is logged too.
+ * A component structure with unknown articles or missing quantities is not saved; the reasons are
+ * logged and the loop goes on.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using SolrelorUOW;
 using CalreNix;
 using System.Data;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Builds one Escandallo_cabecera per distinct codi_article, with one line per estructures
         /// row for it. A header is saved only when the article and every lower article exist in
-        /// OAS.colArticulos. Otherwise the record is skipped with no ErrorList entry.
+        /// OAS.colArticulos and every line has a quantity. Otherwise the record is rejected, and
+        /// one ErrorList entry gives the article code and all the reasons found.
         /// </summary>
         public void ImportDataEscandallosRentaRen(string servidor, string usuario, string contraseña, string baseDatos, System.ComponentModel.BackgroundWorker worker)
         {
@@ -41,6 +45,8 @@
                 var data = BD.TornaDataSetConsulta("select DISTINCT codi_article from estructures");
                 decimal? totalEscandallos = data.Tables[0].Rows.Count.ToDecimalNullable();
                 decimal? numRegistro = 0;
+                // Structures left out because of their source data, for the closing message.
+                int numRechazados = 0;
                 // Reset so the counts reported below cover this run only.
                 importados = 0;
                 // With no rows nothing is reported at all, not even the final Completado message.
@@ -49,43 +55,22 @@
                     worker.ReportProgress(0, "Importando Escandallos");
                     foreach (DataRow item in data.Tables[0].Rows)
                     {
-                        bool articuloOk = true;
-                        var escandallo = Servicio.Proxi.Escandallo_cabeceraGetByArticuloYFichaTecnicaIncludes(item["codi_article"].ToString());
+                        string codigoArticulo = item["codi_article"].ToString();
+                        var escandallo = Servicio.Proxi.Escandallo_cabeceraGetByArticuloYFichaTecnicaIncludes(codigoArticulo);
                         Servicio.Close();
                         // An existing header is left untouched unless SobreEscribir is set.
                         if (escandallo == null || SobreEscribir)
                         {
-                            if (!OAS.colArticulos.Any(x => x.Codigo == item["codi_article"].ToString()))
-                                articuloOk = false;
-
-                            Escandallo_cabecera escandalloCabecera = new Escandallo_cabecera();
-                            escandalloCabecera.Id = Guid.NewGuid();
-                            escandalloCabecera.Fk_articulo = item["codi_article"].ToString();
-                            // The description comes from the article master, not from estructures.
-                            escandalloCabecera.Descripcion = OAS.GetNombreArticulo(escandalloCabecera.Fk_articulo);
-
-                            // Single quotes are doubled so an article code containing an
-                            // apostrophe stays inside the SQL literal.
-                            var dataLineas = BD.TornaDataSetConsulta($"select * FROM estructures where  codi_article='{item["codi_article"].ToString().Replace("'", "''")}'");
-                            if (dataLineas.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow itLinea in dataLineas.Tables[0].Rows)
-                                {
-                                    Escandallo_linea escandalloLinea = new Escandallo_linea();
-                                    escandalloLinea.Id = Guid.NewGuid();
-                                    escandalloLinea.Fk_articulo_inferior = itLinea["codi_article_inferior"].ToString();
-                                    // One unknown component is enough to block the whole header.
-                                    if (!OAS.colArticulos.Any(x => x.Codigo == itLinea["codi_article_inferior"].ToString()))
-                                        articuloOk = false;
-                                    // Convert.ToDecimal throws on a DBNull quantity, which jumps
-                                    // to the catch and ends the whole import.
-                                    escandalloLinea.Cantidad = Convert.ToDecimal(itLinea["quantitat"]);
-                                    escandalloLinea.Orden = itLinea["numero_posicio"].ToShort();
-                                    escandalloLinea.Fk_escandallo_cabecera = escandalloCabecera.Id;
-                                    escandalloCabecera.Escandallo_linea.Add(escandalloLinea);
-                                }
-                            }
-                            if (articuloOk)
+                            // Stays empty when the structure can be saved.
+                            List<string> motivos = new List<string>();
+                            Escandallo_cabecera escandalloCabecera = CreaEscandalloDesdeOrigen(codigoArticulo, motivos);
+                            if (motivos.Count > 0)
+                            {
+                                // A rejected structure never replaces an existing header.
+                                numRechazados++;
+                                ErrorList.Add("Escandallo " + codigoArticulo + " no importado: " + string.Join("; ", motivos));
+                            }
+                            else
                             {
                                 // When overwriting, the existing header is deleted before the new one
                                 // is saved, because every rebuild gets a fresh Id.
@@ -103,7 +88,8 @@
                                 if (!objRec.Estado)
                                 {
                                     string e = "";
-                                    e = objRec.Mensaje;
+                                    // The article code prefixes the message so it can be traced.
+                                    e = "Escandallo " + codigoArticulo + ": " + objRec.Mensaje;
                                     // Appends the inner exception message after a carriage return
                                     // when there is one.
                                     e += objRec.excepcion != null && objRec.excepcion.InnerException != null && objRec.excepcion.InnerException.Message != null ? "\r" + objRec.excepcion.InnerException.Message : String.Empty;
@@ -124,7 +110,11 @@
                             worker.ReportProgress(progresoTarea, "*" + importados.ToString() + " (" + totalEscandallos.ToString() + ")");
                         }
                     }
-                    worker.ReportProgress(porCiento, "Completado (" + importados.ToString() + ")");
+                    string resumen = "Completado (" + importados.ToString() + ")";
+                    // The rejected count is shown only when there is something to review.
+                    if (numRechazados > 0)
+                        resumen += " - Rechazados: " + numRechazados.ToString();
+                    worker.ReportProgress(porCiento, resumen);
                 }
 
 
@@ -139,6 +129,54 @@
                 ErrorList.Add(auxMensaje.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Builds the Escandallo_cabecera of one article from its estructures rows, without saving
+        /// it. Every reason that prevents saving it is added to motivos, so the result is only
+        /// complete when motivos comes back empty.
+        /// </summary>
+        private Escandallo_cabecera CreaEscandalloDesdeOrigen(string codigoArticulo, List<string> motivos)
+        {
+            if (!OAS.colArticulos.Any(x => x.Codigo == codigoArticulo))
+                motivos.Add("el artículo no existe");
+
+            Escandallo_cabecera escandalloCabecera = new Escandallo_cabecera();
+            escandalloCabecera.Id = Guid.NewGuid();
+            escandalloCabecera.Fk_articulo = codigoArticulo;
+            // The description comes from the article master, not from estructures.
+            escandalloCabecera.Descripcion = OAS.GetNombreArticulo(escandalloCabecera.Fk_articulo);
+
+            // Single quotes are doubled so an article code containing an apostrophe stays inside
+            // the SQL literal.
+            var dataLineas = BD.TornaDataSetConsulta($"select * FROM estructures where  codi_article='{codigoArticulo.Replace("'", "''")}'");
+            foreach (DataRow itLinea in dataLineas.Tables[0].Rows)
+            {
+                string codigoInferior = itLinea["codi_article_inferior"].ToString();
+                string posicion = itLinea["numero_posicio"].ToString();
+
+                // One unknown component is enough to block the whole header, but the remaining
+                // lines are still read so that every reason is reported at once.
+                if (!OAS.colArticulos.Any(x => x.Codigo == codigoInferior))
+                    motivos.Add("línea " + posicion + ": el artículo inferior '" + codigoInferior + "' no existe");
+
+                // Convert.ToDecimal throws on a DBNull quantity, so it is rejected here instead.
+                if (itLinea["quantitat"] == DBNull.Value)
+                {
+                    motivos.Add("línea " + posicion + ": sin cantidad");
+                    continue;
+                }
+
+                Escandallo_linea escandalloLinea = new Escandallo_linea();
+                escandalloLinea.Id = Guid.NewGuid();
+                escandalloLinea.Fk_articulo_inferior = codigoInferior;
+                escandalloLinea.Cantidad = Convert.ToDecimal(itLinea["quantitat"]);
+                escandalloLinea.Orden = itLinea["numero_posicio"].ToShort();
+                escandalloLinea.Fk_escandallo_cabecera = escandalloCabecera.Id;
+                escandalloCabecera.Escandallo_linea.Add(escandalloLinea);
+            }
+
+            return escandalloCabecera;
         }
 
         /// <summary>
